A desktop button created with the parameterless constructor, which the Forms designer and subclasses use, never raises its MouseDoubleClick event, because double-click handling is only switched on in the full constructor. Double clicks should work however the button is constructed.

The class adds its own MouseDoubleClick event and raises it from OnMouseDoubleClick. That override only runs when the control has ControlStyles.StandardDoubleClick set, and, as the existing comment says, Windows Forms buttons leave that style off. The full constructor turns it on with SetStyle right after SetButtonProperty. The parameterless constructor only calls InitializeComponent, and the comment admits it leaves the style off. A button placed by the designer, or a subclass such as the test's HostDesktopButton that probably chains to the parameterless constructor, therefore has a MouseDoubleClick event nobody can trigger. Anyone wiring a handler in the designer gets no calls.

I could copy the SetStyle line into the parameterless constructor. I would rather move it into one small private method that both constructors call, and move the explanatory comment onto it. The style setup then lives in one place, and a future constructor is less likely to skip it. The comment in the full constructor would become false once both constructors set the style, so it moves and is reworded rather than left in place. The order in the full constructor stays the same: SetButtonProperty first, then the style call.

Here is an example. Someone double-clicks a button built with new BrironexDesktopButton(). Today the base button handles it as two plain clicks, OnMouseDoubleClick is never entered, and a handler attached to MouseDoubleClick never runs. After the fix, StandardDoubleClick is on, OnMouseDoubleClick runs the base behaviour and then invokes the handler with the same MouseEventArgs. A button built through the nine-argument constructor behaves exactly as it does now, because it still sets the same two style flags to true. Setting StandardClick to true is harmless, since it is probably already on for buttons.

A test should construct the derived test class through its default constructor and assert that GetStyle(ControlStyles.StandardDoubleClick) returns true. GetStyle is protected, so it is reachable from that subclass. A second check should confirm the same for the full constructor. No caller-facing signature or name changes.

@@ -16,7 +16,16 @@
         public BrironexDesktopButton()
         {
             InitializeComponent();
-         }
+            EnableDoubleClick();
+        }
+
+        // Windows Forms buttons leave StandardDoubleClick off by default, so without this
+        // double clicks do not reach OnMouseDoubleClick. Every constructor must call it so
+        // designer-created buttons raise MouseDoubleClick like fully constructed ones.
+        private void EnableDoubleClick()
+        {
+            SetStyle(ControlStyles.StandardDoubleClick | ControlStyles.StandardClick, true);
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -37,10 +46,7 @@
         {
             InitializeComponent();
             SetButtonProperty(container, x, y, width, height, TabIndex, TabStop, Text, Name);
-            // Windows Forms buttons leave StandardDoubleClick off by default, so without this
-            // double clicks do not reach OnMouseDoubleClick; the parameterless constructor does
-            // not set it.
-            SetStyle(ControlStyles.StandardDoubleClick | ControlStyles.StandardClick, true);
+            EnableDoubleClick();
         }
 
         public override string Text
